Named points carry their own red, green and blue values, but on the canvas they always appear red, so nobody can see which colour a point holds. Let the calling code choose, per point, that a point is shown in its stored colour. Points for which nothing is chosen must keep appearing red as today, and the point size stays as it is. The choice concerns display only: it must not enter the saved data, and existing streams must stay readable. A point whose stored colour is black, including one that never got a colour, is simply shown black when the choice is made.

The drawing code passes `System.Drawing.Color.Red` straight to `DrawPointWCS`, and the comment above it says outright that the stored colour is ignored. Yet the class keeps `m_colorR`, `m_colorG` and `m_colorB`, exposes them through properties and writes them to the stream. So the information is carried around and saved, but the one place where a user could look at it throws it away. The need is a way to bring those three bytes to the canvas without taking the red marker away from anyone who relies on it.

Simply replacing red with the stored colour would be the shortest route, but I don't want it. The colour fields start at zero, so every point that never received a colour would turn from red to black. That is a real case: the axis station input tool creates a `CloudPointNamed` with the empty constructor and then sets coordinates from its picked point. Whether it also sets a colour somewhere would have to be checked, but red is the safe default. I therefore make it an opt-in boolean, `DrawInPointColor`, which starts as false.

I keep the switch on the individual point and not as a static for the whole class. Name, code and colour are all per point, and a tool may well want its reduced points in scan colour while a picked point stays a red marker. A static would make those two uses fight over one value. The cost is that a caller with many points has to set it on each of them, which is a single assignment in a loop that probably exists already.

The choice of colour goes into a small private method, `GetDrawColor`, so `drawObject` keeps a single draw call with the same coordinates, the size 2.0 and the final argument 1f. Only the colour argument changes. The visibility check in front of it is untouched, so a point outside the view is still skipped before any colour is worked out. `Color.FromArgb` with three components yields an opaque colour, and since the inputs are bytes they can never leave the range it accepts.

Take a point whose colour is 0, 128, 255. Today it is drawn with `Color.Red`, that is 255, 0, 0. With the new lines and the switch left alone it is still drawn with `Color.Red`. With `DrawInPointColor` set to true the canvas receives 0, 128, 255 instead. A freshly constructed point with no colour assigned holds 0, 0, 0; it is red by default and black once the switch is on.

That black case deserves a decision. I could treat 0, 0, 0 as "no colour" and fall back to red, but a genuinely black point has exactly the same bytes, and showing it red would misreport what is stored just when someone has asked to see it. Black may be hard to spot on a dark background, but the caller has opted in and can leave the switch off for points without a colour. The property comment says so, in order that nobody takes it for a defect.

The switch must stay out of the serialized data. The version 2 layout is fixed in order, and an additional value there would shift everything read after it or force a new version number for something that is only a view setting. So I leave the layout as it is and extend its comment to say that the drawing choice is deliberately absent. The consequence is that a newly constructed point filled from a stream starts out red again, and the caller has to choose anew.

A test should use a canvas stand-in that records the colour, if the canvas type allows one, and pin four things: the default gives red even with a stored colour, the switch gives exactly the stored bytes, the switch on an uncoloured point gives black, and turning it off again restores red. A further check should write the same point with the switch on and off and expect identical streams. `LocalCloudPointNamed` derives from this class and so inherits the property; whether code that copies points into it ought to carry the choice over still has to be checked.

@@ -26,6 +26,11 @@
         private byte m_colorB = 0;
 
         /// <summary>
+        /// Display setting only: false draws the point red, true draws it in its stored color.
+        /// </summary>
+        private bool m_drawInPointColor = false;
+
+        /// <summary>
         /// Each instance gets a fresh identifier; deserializing version 2 replaces it with the
         /// stored one.
         /// </summary>
@@ -108,6 +113,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the point is drawn in its stored color
+        /// instead of the default red.
+        /// </summary>
+        /// <remarks>
+        /// A point without an assigned color holds 0, 0, 0 and is drawn black when this is set.
+        /// The setting is not serialized.
+        /// </remarks>
+        public bool DrawInPointColor
+        {
+            get { return this.m_drawInPointColor; }
+            set { this.m_drawInPointColor = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the PointId.
         /// </summary>
         public System.Guid PointID
@@ -128,6 +147,7 @@
 
             // Version 2 layout: name, code, guid, x, y, z as doubles, RGB bytes, then the import
             // state as an int. Order must match on read and write.
+            // DrawInPointColor is a display setting and is deliberately not part of the stream.
             if (cb.SerializationVersion == 2)
             {
                 cb.AddString(ref this.m_name);
@@ -192,8 +212,20 @@
             if (!canvas.CheckVisibilityWCS(this.X, this.Y, this.Z))
                 return;
 
-            // Named points are always drawn red at size 2, whatever colour is stored on them.
-            canvas.DrawPointWCS(this.X, this.Y, this.Z, 2.0, System.Drawing.Color.Red, 1f);
+            // Named points are always drawn at size 2; the colour depends on DrawInPointColor.
+            canvas.DrawPointWCS(this.X, this.Y, this.Z, 2.0, this.GetDrawColor(), 1f);
+        }
+
+        /// <summary>
+        /// Function to get the color used for the drawing operation.
+        /// </summary>
+        /// <returns>Stored color if DrawInPointColor is set, otherwise red.</returns>
+        private System.Drawing.Color GetDrawColor()
+        {
+            if (!this.m_drawInPointColor)
+                return System.Drawing.Color.Red;
+
+            return System.Drawing.Color.FromArgb(this.m_colorR, this.m_colorG, this.m_colorB);
         }
 
         /// <summary>
